Renaming a custom report type leaves its global default report behind. When an existing type is saved under a new name, the default report is looked for only under that new name. Nothing is found, so a second default report is created, and the first one stays under the old name with outdated criteria and access settings. We want a renamed type to keep its one default report, which should take on the new name, criteria and access settings. Types that are new, not renamed, or stored under a different id should save as they do today. Default reports already left behind need no cleanup.

Saving a custom report type is really two saves. `UmpSaveCustomReportType` writes the type itself, and then a global default saved report is written through `SavedReportDAL.Instance.SaveTemplateReport`. The link between the two is a lookup: the code asks `GetSavedReportByName` for `"Global^"` plus `newReportType.customreporttype_name`, together with the type id. If something comes back, its access settings are synced and it is reused. If nothing comes back, `sr` stays null and a new report is made.

The weakness is the name used in that lookup. By the time it runs, `newReportType` carries whatever name the caller wants from now on. For a type that keeps its name this is also the name the default report was stored under. For a renamed type it is not, and nothing in the method remembers the earlier name, so a rename looks the same as a type that has never had a default report.

Take a type with id 12 stored as "Outages", whose default report exists. The user renames it to "Feeder outages" and saves. The procedure runs and returns id 12. The present code then looks up "Global^Feeder outages" for type 12, gets nothing, and goes into the `if (sr == null)` branch. Type 12 now has two default reports: the fresh one with the new criteria, and the "Outages" one with the old criteria and access settings. Later saves keep missing the old one, because they too look only under the current name.

With the new lines the same save first reads the stored type and gets "Outages" as `previousName`. After the procedure returns 12, the lookup under "Global^Feeder outages" still finds nothing, so a second lookup goes out for "Global^Outages". That finds the existing report, its `savedreport_name` becomes "Feeder outages", its access settings are synced, and `sr` is not null, so the creating branch is skipped. The report that reaches `SaveTemplateReport` is the loaded one under its new name.

The earlier name has to be read before `Execute_StoredProcedure`, since the procedure is what replaces it. Reading it afterwards would only give me the new name back. `GetCustomReportTypeById` is already in this class and takes the same SID and role that the save receives, so I use it and need no new procedure. The price is one extra read each time an existing type is saved. I accept that, because there is no other way here to know whether the name has changed, and saving a report type is probably a rare action.

I also considered asking callers to pass the old name, or adding a field for it on the raw object. Both push the problem outwards: the signature of `SaveCustomReportType` would change, or every caller would have to remember to fill in something the database already knows. Finding the default report by type id alone would be neater still, but it needs a lookup other than `GetSavedReportByName`, and I do not want to assume that one exists. Staying with the name lookup keeps the whole change in this class.

The id that comes back matters as much as the name. `@reporttype_id` is input-output, so the procedure may hand back an id other than the one it was given. If the caller passes 12 and gets 31, a separate type has been written, and the "Outages" report still belongs to type 12. Whether the procedure ever does this has to be checked in its own text, but the guard is cheap. I keep the passed id in `passedTypeId` before `newReportType` is overwritten, and when the two differ I set `previousName` to null, which rules out the second lookup.

The new name is tried first, and the old one only when that finds nothing. This order covers two situations. If the procedure already renames the default report itself, the first lookup succeeds and nothing further happens. And if earlier renames have left reports lying around, say both "Outages" and "Feeder outages" exist for type 12 and the type is renamed back to "Outages", the report already holding that name is used, as today. Trying the old name first would give two reports the same name. In that case the "Feeder outages" report stays behind, and I leave such leftovers alone: deleting a saved report as a side effect of a save is a bigger decision than this one.

For a new type the id going in is presumably 0. `GetStoredReportTypeName` returns null for anything not above zero without asking the database, so a first save makes no extra call. A type that keeps its name gets `previousName` equal to the current name, and `FindTemplateReport` stops after the first lookup. If that lookup finds nothing, a report is created exactly as now. The second lookup therefore runs only for a real change of name on the same id.

A change in letter case alone deserves a thought. The comparison of the two names is exact, so "outages" to "Outages" counts as a rename. If the database compares names without regard to case, which is probable, the first lookup already finds the report and it is saved with the casing it had, as today. If the database is case sensitive, the second lookup finds it and corrects the name. Neither path creates a duplicate.

Failures need the same tolerance as before. The present `try` swallows any exception from the lookup and carries on with null, and the helper around `GetSavedReportByName` keeps that. Wrapping each lookup separately matters, though: should a missing report surface as an exception and not as null, a single `try` around both would never reach the old name. The read of the stored type is also allowed to fail. It is an aid to the save, and refusing to save the type because its former name could not be read would be a new failure for callers. That failure does bring back the risk of a second report, so I leave a line in the log through `Log.Info`.

Moving the lookup out of the save method has a use of its own. With two names, two tolerant calls and a rename, the inline version would bury the main flow. What remains in `SaveCustomReportType` is a single question, whether there is a default report for this type, followed by the access settings sync that the remark about #20644 explains. I keep that remark beside the assignment it belongs to. The class remarks and the method summary should mention the rename as well, since it is now part of what a save does.

One assumption has to be checked in `SavedReportDAL`: that `SaveTemplateReport` identifies an existing report by its id or GUID and not by its name. It probably does, since the object it receives carries those from the lookup. I write the bare type name to `savedreport_name`, without the "Global^" prefix, because the prefix looks like a marker for the lookup and not part of the stored name. That too is worth confirming against a stored row.

A test should save a type, rename it, and check that exactly one default report exists for its id, with the identity it had before and the new name, criteria and access settings. Beside it belong a first save that creates one report, a save under the same name that reuses it, and a rename where a report with the new name already exists, which must be the one chosen. If the procedure can return another id, a case for that should show the old type's report untouched. The returned pair of id and result should be the same as before in all of them.

@@ -3,7 +3,8 @@
  * SID and role. Reads go through the ItemDAO helpers and CustomReportTypeRawMaterializator.
  * Deletion opens its own connection so that a batch of ids runs in one transaction. Saving writes
  * the report type first, then uses the returned id to find or build the matching global default
- * saved report and stores the criteria XML on it through SavedReportDAL.
+ * saved report and stores the criteria XML on it through SavedReportDAL. A report type saved
+ * under a new name takes its existing global default report along and does not get a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,9 @@
         }
 
         /// <summary>
-        /// Create a new report type in SQL server from the passed data and save it.
+        /// Create a new report type in SQL server from the passed data and save it, or update the
+        /// stored one when its id is passed. The global default report of the type is saved along
+        /// with it, and is renamed when the type has been renamed.
         /// </summary>
         /// <returns>The id of the saved report type and the database result</returns>
         public KeyValuePair<int, EDBResult> SaveCustomReportType(CustomReportTypeRaw newReportType, string userSid, string userName, string role, bool overwrite, XElement metadata, XElement criteria)
@@ -159,6 +162,11 @@
 SELECT @errorcodeParam 
 ");
 
+            // The stored name has to be read before the save, because the procedure replaces it.
+            // The passed id is kept too, since newReportType receives the returned id below.
+            int passedTypeId = newReportType.customreporttype_id;
+            string previousName = GetStoredReportTypeName(passedTypeId, userSid, role);
+
             Execute_StoredProcedure("UmpSaveCustomReportType", sqlParams);
             // On any non-Success code the id is reported as 0 and no template report is written.
             if ((EDBResult)sqlParams[sqlParams.Count - 1].Value != EDBResult.Success)
@@ -172,26 +180,23 @@
             // procedure comes back here and is copied onto newReportType.
             reportTypeId = (int)sqlParams[sqlParams.Count - 2].Value;
             newReportType.customreporttype_id = reportTypeId;
+            // Another id coming back means that a separate report type was written. The type read
+            // above then keeps its own name and its own template.
+            if (reportTypeId != passedTypeId)
+            {
+                previousName = null;
+            }
             
             // The returned pair is fixed here, so the template save below cannot change it, though
             // an exception from that save still propagates.
             KeyValuePair<int, EDBResult> event_id_edbresult = new KeyValuePair<int, EDBResult>(reportTypeId, (EDBResult)sqlParams[sqlParams.Count - 1].Value);
-            SavedReportRaw sr = null;
-            try
-            {
-                // Looks up the report type name prefixed with Global^. A match has its access
-                // settings synced to the report type, while any lookup exception is swallowed and
-                // leaves sr null, which leads to creating a new report.
-                sr = SavedReportDAL.Instance.GetSavedReportByName("Global^" + newReportType.customreporttype_name, newReportType.customreporttype_id, null, null);
-                // If we're allowed to changed the report, this is a way to keep it in sync with the setting, because of #20644
-                if (sr != null)
-                {
-                    sr.access_settings = newReportType.accessSettings;
-                }
-            }
-            catch
-            {
-
+            // A match has its access settings synced to the report type. When neither the current
+            // nor the previous name leads to a template, sr is null and a new report is created.
+            SavedReportRaw sr = FindTemplateReport(newReportType.customreporttype_name, previousName, reportTypeId);
+            // If we're allowed to changed the report, this is a way to keep it in sync with the setting, because of #20644
+            if (sr != null)
+            {
+                sr.access_settings = newReportType.accessSettings;
             }
 
             if (sr == null)
@@ -219,6 +224,64 @@
             return event_id_edbresult;
         }
 
+        /// <summary>
+        /// Reads the name under which a report type is currently stored. Returns null for a type
+        /// that has no id yet, and when the stored type cannot be read.
+        /// </summary>
+        private string GetStoredReportTypeName(int customreporttype_id, string userSid, string role)
+        {
+            if (customreporttype_id <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                var storedType = GetCustomReportTypeById(customreporttype_id, userSid, role);
+                return storedType == null ? null : storedType.customreporttype_name;
+            }
+            catch (Exception ex)
+            {
+                // The save goes on without the old name, as if the type had not been renamed.
+                Log.Info("Could not read the stored name of custom report type " + customreporttype_id + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the global default report of a report type, first under its current name and then,
+        /// after a rename, under its previous one. A report found under the previous name is
+        /// returned with the current name set on it. Returns null when there is no match.
+        /// </summary>
+        private static SavedReportRaw FindTemplateReport(string reportTypeName, string previousName, int reportTypeId)
+        {
+            var template = GetTemplateReportByName(reportTypeName, reportTypeId);
+            if (template != null || string.IsNullOrEmpty(previousName) || previousName == reportTypeName)
+            {
+                return template;
+            }
+
+            template = GetTemplateReportByName(previousName, reportTypeId);
+            if (template != null)
+            {
+                // The Global^ prefix is only used for the lookup, not in the name itself.
+                template.savedreport_name = reportTypeName;
+            }
+            return template;
+        }
+
+        private static SavedReportRaw GetTemplateReportByName(string reportTypeName, int reportTypeId)
+        {
+            try
+            {
+                return SavedReportDAL.Instance.GetSavedReportByName("Global^" + reportTypeName, reportTypeId, null, null);
+            }
+            catch
+            {
+                // A failed lookup counts as no match.
+                return null;
+            }
+        }
+
     }
 
     public class CustomReportTypeRawMaterializator : MaterializatorBase<CustomReportTypeRaw>
